Resetting the job always reports failure, even when every temporary bitmap has been deleted, so a caller cannot tell a clean reset from one that left files behind. When the configured temp location is unusable and the substitute folder under the startup folder does not exist yet, the reset throws instead. The result should say whether the bitmap folder is really empty, and the substitute folder should be usable.

ResetJob sets bResult to false, calls DeleteTempBitmapPath, ignores what comes back and returns bResult. DeleteTempBitmapPath has the same flaw: result starts as false and nothing ever assigns it again. The method does list the folder a second time and puts the number of remaining files in g, which is exactly the information a caller needs, but g is never used. So false is the only value either method can return, whatever happened on disk.

The second problem sits in FullTempPathBitmap. The normal bmp folder is created on each read, but when that raises an IOException the getter only returns temp\bmp under the startup path without making sure it exists. DeleteTempBitmapPath then calls GetFiles on that path, outside any try, and a missing folder gives a DirectoryNotFoundException. The reset therefore fails in just the situation the substitute path is meant to cover, and anything that saves a bitmap there would probably fail as well.

I want the result to come from the second listing, not from a flag set in the catch around fi.Delete. A flag would only know about the files in the first listing, while the second listing also sees a bitmap written in the meantime, and the code already performs it. ResetJob can then simply pass that answer on. For the folder, I prefer creating it in the getter over testing for its existence in the delete method, because then whoever reads the path gets a folder that can be used. If creating the substitute fails too, I swallow that error, so that reading the path still returns a string as it does now; the deletion then throws from GetFiles as it does today, which is fair when neither folder is available.

Take a folder holding a.bmp and b.bmp. If both can be deleted, g is 0 and the present code returns false; the new code returns true. If b.bmp is held open by another program, g is 1 and the answer is false today by accident; it stays false, now for a reason. If the configured temp path points to a drive that is not there and temp\bmp does not exist, the present code throws; the new code creates the folder, finds nothing in it and returns true.

Subfolders are still left alone and do not count against the result, since GetFiles lists only files directly in the folder. A file that cannot be deleted is still skipped, so the rest are cleared. The visible change for callers is that true is now possible; whether any of them acts on the value still has to be checked. A test should pin down the emptied folder, one locked file, a folder with only a subfolder in it, and the substitute path starting out missing. The comment saying that the substitute is not created has to change as well.

@@ -68,20 +68,16 @@
 		}
 		public static bool ResetJob()
 		{
-			bool bResult = false;
 			// Clears only the temporary bitmap files; the job name and the item lists keep their
-			// values.
-			DeleteTempBitmapPath();
-
-			return bResult;
+			// values. True when no temporary bitmap file is left.
+			return DeleteTempBitmapPath();
 		}
 		public static bool DeleteTempBitmapPath()
 		{
 			// Delete current job temp directory for bitmaps
-			bool result = false;
 			DirectoryInfo diTempBitmapPath = new DirectoryInfo(CurrentJob.FullTempPathBitmap);
 			// Only files directly in the folder are removed; subfolders stay, and a file that
-			// cannot be deleted is skipped without notice.
+			// cannot be deleted is skipped, which makes the result false.
 			foreach (FileInfo fi in diTempBitmapPath.GetFiles())
 			{
 				try
@@ -90,9 +86,9 @@
 				}
 				catch { }
 			}
-			DirectoryInfo diTempBitmapPath2 = new DirectoryInfo(CurrentJob.FullTempPathBitmap);
-			int g = diTempBitmapPath2.GetFiles().Count();
-			return result;
+			// The folder is listed again, so the result tells what is really left on disk,
+			// including a file written while the others were being deleted.
+			return diTempBitmapPath.GetFiles().Count() == 0;
 		}
 
 		#region dati
@@ -152,13 +148,20 @@
                 {
                     // The bmp folder is created on every read, which does nothing when it already
                     // exists; an IOException there switches to temp\bmp under the startup folder,
-                    // which is not created here.
+                    // which is created in the same way.
                     FulldljPath = Path.Combine(FPProIni.System.TmpPath, @"bmp");
                     System.IO.Directory.CreateDirectory(FulldljPath);
                 }
                 catch (System.IO.IOException)
                 {
                     FulldljPath = Path.Combine(Application.StartupPath, @"temp\bmp");
+                    // The path is returned even when this folder cannot be created either; the
+                    // error then shows up where the folder is used.
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(FulldljPath);
+                    }
+                    catch { }
                 }
 
                 return FulldljPath;
